The item layout in ParseImagesData is harder to read and change than it needs to be. The main strip and the all-items grid each repeat the same steps: spawn the pooled item_Texture, set its anchors and anchored position, read back the local position, return it to the pool. The slot number comes from a search of the order list for every name. The grid height is written out twice in a ternary that differs only in its row count. This should be simplified so that positions, content sizes and pool use come out exactly as they do now.

ParseImagesData first merges new TextureItem entries into the album and then lays out every name in List_TextureInfoName. For each name it computes an anchored position for the horizontal main strip and one for the two-column grid. For each of the two it spawns "SelectionPrefabs/item_Texture" under the matching scroll content, sets anchorMin and anchorMax to the same anchors, assigns the anchored position, reads localPosition, and unspawns the object. The two six-line sequences are identical apart from the content, the anchors and the position. A change to how the local position is resolved, such as the prefab path or the pool handling, would have to be made twice and kept in step.

I want one private helper that takes the content RectTransform, the anchors and the anchored position, and returns the local position. It casts the transform once instead of four times. It keeps the spawn and unspawn pair together, so the object always goes back to the pool in the same method that took it. The comment explaining why the item is spawned moves onto the helper, because that is where the behaviour now lives. The call sites shrink to computing the anchored position and asking for its local position.

I considered a different shape that also seems natural here: spawn one object under each content before the loop, reposition it for every slot, and unspawn it at the end. That would change how often the pool is hit. It would also change when the object is parented, and that could affect the local positions the loop reads back. So I keep one spawn and unspawn per position, exactly as now, and only remove the repetition.

The slot number comes from List_TextureInfoName.IndexOf(item) inside a foreach over the same list. The existing comment already argues that this equals the position, because a name is added to the list only when it first enters the dictionary. Since that holds, a plain for loop over indices gives the same number directly and skips a linear search per item, which makes the loop quadratic today. The body still needs the name for the dictionary lookup, so it reads it from the list at that index. I reword the comment so it says the loop index is the slot, and keep the reason why that is valid.

The grid height uses a ternary on Count % 2 != 0. It picks Count / 2 + 1 rows for odd counts and Count / 2 for even ones, and the rest of the formula is copied into both branches. With integer division, (Count + 1) / 2 is that rounded-up row count in both cases. I compute it once into a local and write the formula once. The comment above it already describes a rounded-up row count with 5 items needing 3 rows, and that stays true.

Worked values: with 5 items the old code takes the odd branch, 5 / 2 + 1 = 3 rows; the new code gives (5 + 1) / 2 = 3. With 4 items the old code takes the even branch, 4 / 2 = 2; the new code gives 5 / 2 = 2. With 0 items both give 0 rows, so the height stays 60 minus all_Spacing, as before. For an order list of three names, IndexOf returned 0, 1 and 2, and the loop index gives the same. Slot 2 still lands at x = 220 + 2 × 430 = 1080 in the strip, and at column 0, row 1 in the grid.

The helper takes the anchors as a Vector2 because that is what anchorMin and anchorMax accept. If TextureItem.main_anchors or all_anchors were declared as Vector3, they would probably still convert implicitly, just as they do in the current assignments. The content parameter is a RectTransform because the scroll contents are used with sizeDelta. Passing a RectTransform to globalControl.Spawn should work whether it expects a Transform or a RectTransform. Nothing public changes. GlobalControl still calls ParseImagesData(json, album) with the same arguments, and the strip width calculation is untouched.

A test should parse an image list into an album twice, the second time with extra entries, some of them flagged isNew. It should then check that each TextureItem's anchored and local positions and both content sizeDelta values match the current output, including for odd and even item counts. It should also check that no item_Texture objects are left active under either content after parsing.

@@ -92,36 +92,23 @@
             }
             // Lays out every name in the order list, including items from earlier calls, using its
             // index as the slot number.
-            foreach (var item in album.List_TextureInfoName)
+            for (int count = 0; count < album.List_TextureInfoName.Count; count++)
             {
-                // IndexOf gives the slot because each name appears in the list only once: a name
-                // is added only when it first enters the dictionary.
-                int count = album.List_TextureInfoName.IndexOf(item);
+                // The loop index is the slot; each name appears in the list only once because a
+                // name is added only when it first enters the dictionary.
+                string item = album.List_TextureInfoName[count];
 
                 //Main Panel
                 Vector2 textureItemAnchoredPosition = new Vector2(0 + 220 + count * 430, 0);
                 // In the main strip, slot n sits at x = 220 + 430 n, so slot 2 is at x = 1080.
-                GameObject go_textureItem = globalControl.Spawn("SelectionPrefabs/item_Texture", album.Main_Scroll_AlbumChildren.content);
-                (go_textureItem.transform as RectTransform).anchorMin = TextureItem.main_anchors;
-                (go_textureItem.transform as RectTransform).anchorMax = TextureItem.main_anchors;
-                (go_textureItem.transform as RectTransform).anchoredPosition = textureItemAnchoredPosition;
-                // The pooled item is spawned under the content only to read back the local
-                // position that these anchors and this anchored position produce; it is returned
-                // to the pool immediately afterwards.
-                Vector3 textureItemLocalPosition = (go_textureItem.transform as RectTransform).localPosition;
-                globalControl.UnSpawn(go_textureItem);
+                Vector3 textureItemLocalPosition = ResolveLocalPosition(album.Main_Scroll_AlbumChildren.content, TextureItem.main_anchors, textureItemAnchoredPosition);
 
                 //All Panel
                 Vector2 textureItemAnchoredPosition_All = new Vector2(0 + 280 + (count % 2) * (TextureItem.all_Size + TextureItem.all_Spacing), -(280 + (count / 2) * (TextureItem.all_Size + TextureItem.all_Spacing)));
                 // The all-items grid has two columns: the column is n % 2 and the row is n / 2,
                 // each step being all_Size + all_Spacing from a 280 offset, with rows going
                 // downward. For example, slot 3 is column 1, row 1.
-                GameObject go_textureItem_All = globalControl.Spawn("SelectionPrefabs/item_Texture", album.All_Scroll_AlbumChildren.content);
-                (go_textureItem_All.transform as RectTransform).anchorMin = TextureItem.all_anchors;
-                (go_textureItem_All.transform as RectTransform).anchorMax = TextureItem.all_anchors;
-                (go_textureItem_All.transform as RectTransform).anchoredPosition = textureItemAnchoredPosition_All;
-                Vector3 textureItemLocalPosition_All = (go_textureItem_All.transform as RectTransform).localPosition;
-                globalControl.UnSpawn(go_textureItem_All);
+                Vector3 textureItemLocalPosition_All = ResolveLocalPosition(album.All_Scroll_AlbumChildren.content, TextureItem.all_anchors, textureItemAnchoredPosition_All);
 
                 // Stores both the anchored and the local positions on the item.
                 TextureItem textureItem = album.Dict_TextureItem[item];
@@ -133,10 +120,25 @@
 
             // Grid height uses the row count rounded up: 5 items need 3 rows, so height = 60 + 3 ×
             // (all_Size + all_Spacing) − all_Spacing. The width is left unchanged.
+            int rowCount_All = (album.Dict_TextureItem.Count + 1) / 2;
             album.All_Scroll_AlbumChildren.content.sizeDelta = new Vector2(album.All_Scroll_AlbumChildren.content.sizeDelta.x,
-                (album.Dict_TextureItem.Count % 2 != 0) ?
-                60 + ((album.Dict_TextureItem.Count / 2) + 1) * (TextureItem.all_Size + TextureItem.all_Spacing) - TextureItem.all_Spacing :
-                60 + ((album.Dict_TextureItem.Count / 2)) * (TextureItem.all_Size + TextureItem.all_Spacing) - TextureItem.all_Spacing);
+                60 + rowCount_All * (TextureItem.all_Size + TextureItem.all_Spacing) - TextureItem.all_Spacing);
+        }
+
+        /// <summary>
+        /// Spawns a pooled item under the content only to read back the local position that these
+        /// anchors and this anchored position produce; the item is returned to the pool immediately.
+        /// </summary>
+        private Vector3 ResolveLocalPosition(RectTransform content, Vector2 anchors, Vector2 anchoredPosition)
+        {
+            GameObject go_textureItem = globalControl.Spawn("SelectionPrefabs/item_Texture", content);
+            RectTransform rectTransform = go_textureItem.transform as RectTransform;
+            rectTransform.anchorMin = anchors;
+            rectTransform.anchorMax = anchors;
+            rectTransform.anchoredPosition = anchoredPosition;
+            Vector3 localPosition = rectTransform.localPosition;
+            globalControl.UnSpawn(go_textureItem);
+            return localPosition;
         }
 
         public TextureInfo ParseTextureInfo(string json)
